The plot contract makes the add-in choose a section and page by title. Nothing in the contracts tells it which titles the loaded DWF file has. It also cannot learn a page's full extents without first making that page current and reading the view. So the add-in has to know the document layout beforehand, or guess.

What is wanted is a way to discover the file's contents from the add-in: each section with its type name and pages, each page's extents, and where the view currently stands. The existing plot contract and its implementers must keep working unchanged.

The file holds the WCF contracts between the add-in and the preview process. Two of the interfaces served by the preview are `IDwfPreviewService` and `IDesignReviewPlotService`. Two more concern saving and the dirty state. The plot contract is the interesting one here. Its summary describes a workflow: pick the page and view, set the colours, then print or save an image. Picking is done with `SetCurrentSection(string sectionTitle)` and `SetCurrentPage(string pageTitle)`. The only things a caller can read back are `GetCurrentSectionTypeName()` and `GetViewRect(out left, out bottom, out right, out top)`.

So the contract is write-only on the point that matters most for plotting: which sections and pages exist. An add-in that wants to plot the second sheet of a file has to know that sheet's title in advance. The contract offers no list to choose from. The same holds for a page's full extents. The only way to get numbers for `SetViewRect` or for the region passed to `Print` is to make a page current and ask for its view rectangle. That is a round trip that changes the preview's state just to learn something about it.

Take a file with two sections titled "Sheet1" and "Model". Today an add-in that was never told "Model" has nothing to call that yields it. The best it can do is guess titles and see whether `SetCurrentSection` fails. With the new contract, one call returns two `DwfSectionInfo` entries in document order, titled "Sheet1" and "Model". Each carries its type name and an array of `DwfPageInfo` with titles and extents, and the caller feeds those titles straight back into `SetCurrentSection` and `SetCurrentPage`.

The obvious place for new operations would be `IDesignReviewPlotService` itself. I am not doing that. The preview form implements the plot contract with explicit interface members. Any new member on that interface leaves it uncompiled until it grows a matching implementation, and the contract change would reach every client of the existing endpoint at the same moment. A separate `[ServiceContract]`, `IDesignReviewContentsService`, avoids both problems. The preview can opt in by implementing a third interface and exposing one more endpoint, and nothing that calls the plot service today sees any difference. The file already splits duties this way: saving and the dirty state are separate contracts rather than extra operations on the preview contract.

The contents come back as data contracts rather than parallel string arrays. A flat `string[] GetSectionTitles()` plus a `string[] GetPageTitles(string sectionTitle)` would need one call per section. It would also have nowhere to put the type name or the page extents, and it would break down when two sections share a title. A `DwfSectionInfo[]` with nested `DwfPageInfo[]` covers the whole document in one call. It also keeps sections and pages in document order, so repeated titles stay distinguishable by position even though the plot service still picks by title. That needs `System.Runtime.Serialization` for `[DataContract]` and `[DataMember]`, which is one new using. `DwfWrapperData` is already returned over the save contract, so data contracts in this namespace are nothing new to the program.

The page extents are four separate doubles named `Left`, `Bottom`, `Right` and `Top`, matching how `GetViewRect` and `SetViewRect` already pass a rectangle. I am not introducing a rectangle type for them. The plot contract never used one, and a caller moving values from the listing into `SetViewRect` should not need to unpack anything. I document the extents as being in the units of `GetViewRect`. The preview has to honour that when it fills them in.

For the current position I use a single operation, `GetCurrentPosition(out string sectionTitle, out string pageTitle)`, rather than two getters. That mirrors the out-parameter style `GetViewRect` already uses, and both titles come from one consistent moment. The type name of the current section is still available through `GetCurrentSectionTypeName`. I document that `DwfSectionInfo.TypeName` carries the same value for every section, so a caller can tell a 3D section from a sheet before switching to it. That is probably what it needs in order to choose the `is3dFile` argument of `Print`.

The existing members get comments that point at the new contract, since their meaning now depends on it. The plot contract's summary mentions the section as well as the page and names the contents service as the source of titles and extents. `SetCurrentSection` and `SetCurrentPage` say where their titles come from, and `SetCurrentPage` says its title is looked up among the current section's pages. `GetCurrentSectionTypeName` and `GetViewRect` are tied to the matching fields. These are doc comments only. Attributes, names, parameter lists and operation order stay as they are, so the actions on the wire do not change.

`Print` takes left, right, bottom and top in that order, which differs from `GetViewRect`'s left, bottom, right, top. That is an easy trap when copying page extents into it. I add a doc comment that names the four region parameters and states that they use the units of `GetViewRect`, so that passing a listed page's extents covers the whole page. That unit claim is probably right, since the host presumably prints from the same view it reports, but the preview implementation still has to be checked against it. The long signature itself stays untouched. Existing calls such as `Print(file, 0, 30, 0, 40, 30, 40, false, "A4", "Plotter", 1, 2, true)` compile and behave exactly as before.

The edge cases belong in the contract's comments, because nothing else can enforce them across the process boundary. With no file loaded, `GetSections` returns an empty array rather than failing, and `GetCurrentPosition` gives null for both titles. The listing is meaningful only once the document has loaded, so the comment asks callers to call `WaitForPageLoaded` first, as they already must before picking a page. Repeated titles are allowed in the listing. The contract does not pretend they are unique, because the document itself does not guarantee it.

Implementing the contract in the preview and adding its endpoint is follow-up work in the host, and the add-in side needs a client channel for it. None of that belongs in this file. A test that can be written once the host implements the contract should pin down the following. The sections come back in document order with the titles `SetCurrentSection` accepts. A page's listed extents passed to `SetViewRect` and read back through `GetViewRect` give the same four numbers. `GetCurrentPosition` reflects the last `SetCurrentSection` and `SetCurrentPage`. An empty array, not a fault, is returned before any file is loaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Connectivity.Explorer.Document
@@ -25,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Plotting of a DWF file: pick the page and view, set the colours, then print or save an image.
+	/// Plotting of a DWF file: pick the section, page and view, set the colours, then print or save an image.
+	/// The titles and page extents to pick from are listed by <see cref="IDesignReviewContentsService"/>.
 	/// </summary>
 	[ServiceContract]
 	public interface IDesignReviewPlotService
@@ -42,15 +44,28 @@
 		[OperationContract]
 		void WaitForPageLoaded();
 
+		/// <summary>
+		/// Makes the section with this title current. The titles of the loaded file are listed by
+		/// <see cref="IDesignReviewContentsService.GetSections"/>.
+		/// </summary>
 		[OperationContract]
 		void SetCurrentSection(string sectionTitle);
 
+		/// <summary>
+		/// Makes the page with this title current, looked up among the pages listed for the current section.
+		/// </summary>
 		[OperationContract]
 		void SetCurrentPage(string pageTitle);
 
+		/// <summary>
+		/// Type name of the current section; <see cref="DwfSectionInfo.TypeName"/> gives the same value for every section.
+		/// </summary>
 		[OperationContract]
 		string GetCurrentSectionTypeName();
 
+		/// <summary>
+		/// Current view; <see cref="DwfPageInfo"/> gives the full extents of each page in the same units.
+		/// </summary>
 		[OperationContract]
 		void GetViewRect(out double left, out double bottom, out double right, out double top);
 
@@ -69,11 +84,77 @@
 		[OperationContract]
 		void SetPaperColorToWhite();
 
+		/// <summary>
+		/// Prints the region given by <paramref name="left"/>, <paramref name="right"/>, <paramref name="bottom"/> and
+		/// <paramref name="top"/>, in the units of <see cref="GetViewRect"/>; passing the extents listed for a page in
+		/// <see cref="DwfPageInfo"/> covers the whole page.
+		/// </summary>
 		[OperationContract]
 		void Print(string fullFilename, double left, double right, double bottom, double top, double width, double height, bool is3dFile, string printPaperName, string device, int orientation, short numCopies, bool blackAndWhite);
 
 		[OperationContract]
 		void SaveToBitmap(string bitmapFullPath, int width, int height);
+	}
+
+	/// <summary>
+	/// One page of a DWF section: the title to pick it by and its full extents.
+	/// </summary>
+	[DataContract]
+	public class DwfPageInfo
+	{
+		/// <summary>Title to pass to <see cref="IDesignReviewPlotService.SetCurrentPage"/>.</summary>
+		[DataMember]
+		public string Title { get; set; }
+
+		/// <summary>Extents of the whole page, in the units of <see cref="IDesignReviewPlotService.GetViewRect"/>.</summary>
+		[DataMember]
+		public double Left { get; set; }
+
+		[DataMember]
+		public double Bottom { get; set; }
+
+		[DataMember]
+		public double Right { get; set; }
+
+		[DataMember]
+		public double Top { get; set; }
+	}
+
+	/// <summary>
+	/// One section of a DWF file with its pages in document order.
+	/// </summary>
+	[DataContract]
+	public class DwfSectionInfo
+	{
+		/// <summary>Title to pass to <see cref="IDesignReviewPlotService.SetCurrentSection"/>.</summary>
+		[DataMember]
+		public string Title { get; set; }
+
+		/// <summary>Same value <see cref="IDesignReviewPlotService.GetCurrentSectionTypeName"/> gives once this section is current.</summary>
+		[DataMember]
+		public string TypeName { get; set; }
+
+		[DataMember]
+		public DwfPageInfo[] Pages { get; set; }
+	}
+
+	/// <summary>
+	/// Served by the preview next to the plot service: lists what the loaded DWF file contains, so the add-in
+	/// can pick a section and page by title instead of knowing the titles in advance.
+	/// </summary>
+	[ServiceContract]
+	public interface IDesignReviewContentsService
+	{
+		/// <summary>
+		/// All sections of the loaded file in document order, each with its pages. Titles may repeat; an empty
+		/// array means no file is loaded. Call after <see cref="IDesignReviewPlotService.WaitForPageLoaded"/>.
+		/// </summary>
+		[OperationContract]
+		DwfSectionInfo[] GetSections();
+
+		/// <summary>Titles of the current section and page, or null for both when no file is loaded.</summary>
+		[OperationContract]
+		void GetCurrentPosition(out string sectionTitle, out string pageTitle);
 	}
 
 	/// <summary>
